A get-screen response that carries no Result, no Screen and no PreCheck is converted today without complaint, and the device is handed a message with nothing in it. Such a response, or no response at all, should be refused at conversion with an argument error saying what is missing, so the fault surfaces where it arises. Responses carrying any one of the three must convert as before.

ToResMessage goes straight from its opening brace to the name table, and at the end returns outp whatever the input held. Nothing on the way asks whether the ResGetScreen has anything to convey. The comment on the table says Screen and PreCheck travel alongside Result, so those three members are what the method exists to carry. When a handler returns a freshly created ResGetScreen and forgets to fill it, the conversion still yields a DevResExtGetScreen, just one with no content. The mistake then probably shows up only as a device that displays nothing useful, far from the code that made it.

I want the check at the top of ToResMessage, before the table is built, because this is the point where the response's meaning is known. The copying helper is general and takes member names as strings, so it has no basis for deciding that a missing member is wrong; one absent member is ordinary there. Filling in a default Result instead would be worse: I would be inventing an answer on the application's behalf. Throwing an ArgumentException that names the three members tells the developer exactly what to set.

The rule has to stay narrow. I do not know from this method that Result is mandatory, so I refuse only when all three are absent. A ResGetScreen with Result set and Screen and PreCheck null goes on to the copy today and still does. One with all three null gives back a DevResExtGetScreen with nothing copied from those members today; with the check it raises ArgumentException with the parameter name input. A partly filled response, such as Screen without Result, also stays accepted, since turning it away could break an application that works now.

A null input is the same situation in a plainer form: there is no response to send. At present it is passed along to the copy, and what happens then rests on that helper, so probably either an obscure failure or another empty message. I treat it as having no content, which gives it the same exception and keeps the members from being read on a null reference. I gather the three values into an object array so the test does not depend on their declared types. If one of them turns out to be a value type, it would always count as present and the check would never fire for a non-null response, so that still has to be checked.

The member list now exists both in the table and in the new check, and a comment should say they must agree. Tests should pin down the null input, the wholly empty response, and each of the three members set alone, with the last three converting normally. It also remains to confirm that whoever calls this conversion deals sensibly with an exception from it, since an empty response did not raise one here before.

@@ -56,8 +56,18 @@
         /// </summary>
         /// <param name="input">Response Parameter</param>
         /// <returns>Response Parameter</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The response is null, or none of Result, Screen and PreCheck is set.
+        /// </exception>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
+
+            // An empty response would reach the device as a message without any content.
+            if (!HasContent(input))
+            {
+                throw new System.ArgumentException(
+                    "The GetScreen response has no Result, Screen or PreCheck.", "input");
+            }
 
             // Screen and PreCheck are returned alongside Result. The member names are unchecked
             // strings.
@@ -78,6 +88,31 @@
 
         }
 
+        /// <summary>
+        /// Check whether a response carries at least one of the members sent to the device.
+        /// </summary>
+        /// <param name="input">Response Parameter</param>
+        /// <returns>true if Result, Screen or PreCheck is set</returns>
+        private static bool HasContent(ResGetScreen input)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+
+            // Must name the same members as the table in ToResMessage.
+            object[] members = new object[] { input.Result, input.Screen, input.PreCheck };
+            foreach (object member in members)
+            {
+                if (member != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
